Values like LoadPercentage, CurrentClockSpeed and CurrentVoltage are read once when the CPU info component is created. After that they never change unless the caller remembers to refresh by hand. Anyone who shows them on a form or polls them from a timer sees figures that may be minutes old, with no way to tell how old.

I want an opt-in setting for a maximum snapshot age, in milliseconds. Once the snapshot is older than that, reading any property fetches fresh data first. The component should also report when the current snapshot was taken. Existing code that never sets the option must behave exactly as it does now.

Today the component takes one snapshot in its constructor by calling GetInfo, which fills FInfo through Unit.ZALNETORGetCPUInfo. Every property getter goes through GetString, GetInteger or GetBoolean, and all three read straight from FInfo. The GetInfo summary says it plainly: call it again to see values that change over time, otherwise they keep the values from the last call. For static facts like Manufacturer or L2CacheSize that is fine. For LoadPercentage it means the number on screen reflects whatever the load was when the last refresh ran, and nothing in the component tells the caller when that was.

The fix belongs in the three index readers, not in the individual properties. Every getter already funnels through GetString, GetInteger or GetBoolean, so a single freshness check at the top of each covers all thirty-four properties at once. I also do not have to remember which ones are volatile. Putting the check in only the LoadPercentage, CurrentClockSpeed and CurrentVoltage getters looks tempting, but it would split the record: those three would come from a newer snapshot than, say, Status or CpuStatus read a moment later. Checking in the readers keeps the rule simple. Whichever getter first notices the snapshot is stale replaces the whole record, and the reads that follow share it.

I add two fields next to FInfo. One records the time of the last snapshot, the other holds the maximum age in milliseconds. GetInfo stamps the time right after ZALNETORGetCPUInfo returns. Because the constructor calls GetInfo, the stamp is always set before any getter runs, so the first age comparison never works against an unset value. I use DateTime.UtcNow rather than local time so that a daylight-saving shift cannot make a snapshot look an hour older or younger than it is.

A small helper does the check. If the maximum age is zero or less it returns at once, which keeps today's behaviour for everyone who never touches the option, since the field defaults to 0. Otherwise it works out how long ago the snapshot was taken and calls GetInfo when that is at least the maximum age. It also refreshes if the elapsed time is negative. That only happens when the system clock has been set backwards, and without the extra test a backwards jump would freeze the data until the clock caught up again.

The public option is an int property, MaxInfoAge, whose setter clamps negative values to 0, so "disabled" has a single stored representation. I give it no stored_ method. The existing stored_ methods all describe processor values that should never be persisted, and this option is a different kind of thing. Leaving stored_ off keeps the existing "every stored_ method returns false" statement true. Next to it goes a read-only InfoTime property that returns the UTC time of the current snapshot. Callers can use it to show the age of the data, or to decide for themselves when to call GetInfo if they leave automatic refresh off.

The setters stay as they are. SetDummyInt, SetDummyBool and SetDummyString still drop their values and do not trigger a refresh, because writing to a read-only value is not a request for new data.

Some comments become false and need rewriting. The header says values change only when GetInfo is called again. GetInfo is still the only thing that changes FInfo, but it can now be called from a getter, so the header has to mention the automatic path. The GetInfo summary claims values keep their last-call state "otherwise", and that now needs the MaxInfoAge qualification. The comments on CurrentClockSpeed and LoadPercentage stay accurate: they still return the value captured at the last GetInfo call, which may simply have been triggered by that same read.

Two examples. With MaxInfoAge left at 0, reading LoadPercentage ten minutes after construction returns the value from construction, the same as today, and the helper returns before touching the clock. With MaxInfoAge set to 1000, a read 1500 ms after the last snapshot finds an age of 1500, which is at least 1000. It calls GetInfo, restamps the time, and returns the current load. A read of CurrentClockSpeed 200 ms later finds an age of 200, does not refresh, and reads the same record.

There is a cost to keep in mind. ZALNETORGetCPUInfo probably runs a system query that is far from free. A very small MaxInfoAge would therefore turn every property read into a full query, and a loop over many properties could query once per property if the age is tiny enough. That is the caller's choice, and the default of 0 never pays it. The refresh also happens synchronously inside a getter. A property read can now take as long as a query, which matters mostly for UI-thread polling, and the InfoTime property lets callers reason about that.

A test should pin down several things. With the default option, two reads of the same property return the same value and InfoTime does not move. With MaxInfoAge set and enough time elapsed, InfoTime moves forward after any getter, whether string, integer or the Boolean PowerManagementSupported. Assigning a negative MaxInfoAge reads back as 0. Calling GetInfo directly still restamps InfoTime whatever the option is set to.

@@ -3,8 +3,9 @@
  * constructor calls GetInfo, which fills FInfo through Unit.ZALNETORGetCPUInfo. Each property
  * getter then reads one member of that record through GetString, GetInteger or GetBoolean, using
  * an index fixed in the getter. Setters go to SetDummyInt, SetDummyBool or SetDummyString, whose
- * bodies are empty, so assignments are dropped. Each stored_ method returns false, and values
- * change only when GetInfo is called again.
+ * bodies are empty, so assignments are dropped. Each stored_ method returns false. Values change
+ * only when GetInfo runs, either when called directly or, once MaxInfoAge is above zero, when a
+ * getter finds the snapshot older than that many milliseconds.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,28 @@
         internal TLMDCPUInfo FInfo;
 
         /// <summary>
+        /// The UTC time at which GetInfo last filled FInfo.
+        /// </summary>
+        internal DateTime FInfoTime;
+
+        /// <summary>
+        /// Maximum snapshot age in milliseconds before a getter refreshes FInfo. Zero disables
+        /// automatic refresh.
+        /// </summary>
+        internal int FMaxInfoAge;
+
+        /// <summary>
+        /// Calls GetInfo when automatic refresh is on and the snapshot is at least FMaxInfoAge
+        /// milliseconds old, or when the clock has moved back past FInfoTime.
+        /// </summary>
+        internal void EnsureFresh()
+        {
+            if (FMaxInfoAge <= 0) return;
+            double age = (DateTime.UtcNow - FInfoTime).TotalMilliseconds;
+            if (age < 0 || age >= FMaxInfoAge) GetInfo();
+        }
+
+        /// <summary>
         /// Maps a string-property index to a member of FInfo. Indices 0 to 12 follow the
         /// alphabetical order of the string properties, from Description at 0 to UniqueId at 12. An
         /// index outside that range matches no case and returns default, which is null for String.
@@ -48,6 +71,7 @@
         {
             // Stays at default when no case below matches the index.
             String result = default;
+            EnsureFresh();
             switch (Index)
             {
                 case 0:
@@ -140,6 +164,7 @@
         /// </summary>
         internal int GetInteger(int Index)
         {
+            EnsureFresh();
             switch (Index)
             {
                 case 0:
@@ -255,6 +280,7 @@
         /// </summary>
         internal Boolean GetBoolean(int Index)
         {
+            EnsureFresh();
             if (Index == 0) return FInfo.PowerManagementSupported;
             return default;
         }
@@ -294,12 +320,45 @@
 
         /// <summary>
         /// Replaces the whole FInfo snapshot through Unit.ZALNETORGetCPUInfo. Call it again to see
-        /// values that change over time, such as LoadPercentage or CurrentClockSpeed; otherwise
-        /// they keep the values from the last call.
+        /// values that change over time, such as LoadPercentage or CurrentClockSpeed, or set
+        /// MaxInfoAge so that getters call it once the snapshot is old enough; otherwise they keep
+        /// the values from the last call.
         /// </summary>
         public void GetInfo()
         {
             Unit.ZALNETORGetCPUInfo(out FInfo);
+            FInfoTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Maximum age of the snapshot in milliseconds. Above zero, any property read first calls
+        /// GetInfo if the snapshot is at least this old. Zero, the default, keeps the snapshot until
+        /// GetInfo is called directly. Negative values are stored as zero.
+        /// </summary>
+        public int MaxInfoAge
+        {
+            get
+            {
+                return FMaxInfoAge;
+            }
+
+            set
+            {
+                FMaxInfoAge = value < 0 ? 0 : value;
+            }
+
+        }
+
+        /// <summary>
+        /// The UTC time at which the current snapshot was taken.
+        /// </summary>
+        public DateTime InfoTime
+        {
+            get
+            {
+                return FInfoTime;
+            }
+
         }
 
         /// <summary>
